When a player asks the server for the terrain state again while the previous answer is still arriving, the leftover pieces of the old answer land in the freshly emptied buffer. The level is then built from a broken fragment, and the newer answer is ignored. Repeated join checks should be safe: only the answer to the newest request should be collected and built.

Today OnJoinCheck empties jsonSplit and sends CallOnServerDataChanges. ReciveChangesFromServer appends every piece addressed to this player and builds the level when a piece with part 0 arrives. The comment on jsonSplit claims that emptying it keeps an earlier answer from mixing in. That only holds if the earlier answer has already finished. Take an answer with three pieces, sent as parts 3, 2 and 0. If OnJoinCheck runs again after part 3 has arrived, the buffer is cleared, and then parts 2 and 0 of the old answer are appended to it. Part 0 triggers CreateLevel with a JSON tail that lacks its opening. That call sets alreadyCreated, so the complete second answer is appended afterwards and thrown away.

The part numbers alone cannot tell a stale tail from a fresh answer. A two-piece answer goes out as 2 then 0, which looks exactly like the last two pieces of a three-piece answer. I also don't want to add a request id to the RPCs, because that changes what the server and clients exchange. What I can rely on is order. All of this travels over one networkView, the server answers requests in the order they come in, and every answer ends with exactly one part-0 piece. So I keep a count of outstanding requests. OnJoinCheck increments it. While the count is above 1, incoming pieces belong to an older request and are skipped, and the part-0 piece of such an answer only decrements the count. When the count is 1, pieces are collected as today, and the final piece decrements the count to 0 before the build. With the count at 0, an answer that arrives without a request is handled exactly as now, so nothing that works today stops working.

A stuck count is the risk. If the connection drops mid-answer, the missing part 0 never arrives, and a later join would skip its own answer forever. ClearTerrain is called when terrain is reset, by the server control and by the game manager, so resetting the count to 0 there is the natural recovery. The trade-off is that a ClearTerrain call while several answers are still pending falls back to today's behaviour rather than to skipping. Skipped pieces also leave IS_GAME_FINISHED untouched, which is right, because the newest answer sets it anyway.

With the three-piece case above under the new lines, the count goes to 2 at the second request. Old parts 2 and 0 are skipped and the count drops to 1. The new answer's pieces are appended from an empty buffer, and its part 0 builds the level and leaves the count at 0. A single normal request gives 1, then 0 at the last piece, the same result as before.

A test should send two requests back to back, deliver the first answer's remaining pieces and then the full second answer, and check that CreateLevel receives exactly the second JSON. It should also check that the count stays at 0 after ClearTerrain, so that a fresh join still builds.

@@ -44,9 +44,15 @@
 
 	/// <summary>
 	/// Collects the JSON pieces received from the server. OnJoinCheck empties it before each
-	/// request, so pieces of an earlier answer don't mix in.
+	/// request, and pieces of answers to earlier requests are skipped, so they don't mix in.
 	/// </summary>
 	private string jsonSplit = string.Empty;
+
+	/// <summary>
+	/// Number of OnJoinCheck requests whose answer has not yet ended with part 0. Answers come
+	/// back in request order, so while this is above 1 the pieces belong to an older request.
+	/// </summary>
+	private int pendingJoinAnswers = 0;
 
 	public Creator Creator {
 		get {
@@ -141,6 +147,7 @@
 	public void OnJoinCheck ()
 	{
 		jsonSplit = string.Empty;
+		pendingJoinAnswers++;
 		// Sends this player's own id so that it can pick out the server's answer, which is
 		// broadcast to all peers.
 		networkView.RPC ("CallOnServerDataChanges", RPCMode.Server, Network.player);
@@ -288,10 +295,23 @@
 	{
 		Debug.Log("vratio info");
 		if (player == Network.player) {
+			// Pieces of an answer to an earlier request are skipped, and its last piece only
+			// counts that answer off.
+			if (pendingJoinAnswers > 1) {
+				if (part == 0) {
+					pendingJoinAnswers--;
+				}
+				return;
+			}
+
 			Constants.IS_GAME_FINISHED = isfinished;
 			jsonSplit += allBlocksString;
 
 			if (part == 0) {
+				if (pendingJoinAnswers > 0) {
+					pendingJoinAnswers--;
+				}
+
 				if (gameManager == null) {
 					gameManager = GameObject.FindObjectOfType (typeof(GameManager)) as GameManager;
 				}
@@ -388,6 +408,7 @@
 
 		creator = null;
 		alreadyCreated = false;
+		pendingJoinAnswers = 0;
 	}
 
 	/// <summary>
